Recorded click targets describe most ordinary controls poorly. The role derived from the window class covers buttons, the combo box drop-down list, toolbars, menus and windows; a text box, list, tree, tab strip, static label, scroll bar or progress bar gets no role from it. A button whose toolkit registers its own class name is missed too, and a tooltip is called a window or nothing.

Common controls should report a fitting role, including when only the real class name identifies them, and tooltips should report as tooltips. Roles already recognised for other classes must stay the same.

RoleFromHwnd is where a handle's class name and style are turned into an accessible role. Today it knows a short list: Button with its style variants, the ComboLBox drop-down list, ToolbarWindow32, menus, and then anything for which IsWindow holds, which becomes Dialog or Window. Everything else lands in the final else and gets AccessibleRole.Default.

That last group is the one people click most. An Edit box, a SysListView32, a SysTreeView32 or a status bar is a child window, so it normally fails IsWindow and ends up as Default. According to the comment on Role, a refined Default leaves the base role in place, so an entry whose base role is Window stays Window even though its class name says plainly what it is.

There is a second cause beside the short list. The Button test compares ClassName only. Toolkits often register their own class on top of a system one, giving a name such as WindowsForms10.BUTTON.app.0 while the real class name is still Button. The entry has a RealClassName, and the ComboLBox branch already consults it through IsClassName, but the button branch does not and neither does the fallback.

The shape I want is a table from class name to role for the controls whose role is fixed by the class alone, plus a small amount of code for the three whose role depends on style: Button, Static and ScrollBar. I could keep extending the else-if chain, since that is how the property is written, but a dozen more comparisons that each return a constant are easier to read and extend as data. The comparer is ordinal, matching the comparisons next to it, so the spelling in the table has to be the registered one, for instance RICHEDIT50W in capitals.

Position matters as much as the table. I put the lookup in the final else, after IsWindow, rather than at the top. Anything that gets Button, drop-down, toolbar, menu, Dialog or Window today is then decided by the same branch as before, and only entries that would have received Default can change. The price is that an Edit control that also counts as a window keeps reporting Window. I accept that, because IsWindow is the established rule for what is a window and this is no reason to reopen it.

Tooltips are the one deliberate exception. IsToolTips already exists and tests for tooltips_class32, yet RoleFromHwnd never asks it. A tooltip that satisfies IsWindow therefore becomes Window, and one that does not becomes Default. I check IsToolTips just before IsWindow and return ToolTip, so both cases change.

Within the fallback I try ClassName first and RealClassName only when the first gives Default. The registered name is the more specific of the two, so it should win when both are known. Either name may be null, and a Dictionary throws on a null key, so the lookup returns Default for null before touching the table.

The button switch now has two users, so it moves into a helper with the same cases and the same results. For ClassName "Button" nothing changes, including its default of PushButton for any unlisted type. For a button recognised only by its real class I need one restriction: type 0xB, owner-drawn. A toolkit that paints its own controls can give a check box and a radio button that same type, so the style no longer says which one it is. Calling them all PushButton would be a confident wrong answer, and returning Default leaves the base role to speak.

Static follows the same idea. Its low five bits carry the type. Icon, bitmap and metafile types are Graphic, as are the plain rectangles and frames. The etched horizontal and vertical lines are Separator. Owner-drawn, 0xD, gives Default because its content is unknown, and the rest are StaticText. For ScrollBar, either the size box bit 0x8 or the size grip bit 0x10 means the control is a corner grip, so that becomes Grip and every other scroll bar becomes ScrollBar.

Take an Edit child with style 0x50010080 for which IsWindow is false. Under the present lines it matches none of the named branches and returns Default. Under the new ones the table gives Text. With a base role of Window, Role then goes from Window to Text, and I add that case to the comment on Role beside the existing dialog example.

Now take ClassName WindowsForms10.BUTTON.app.0 with RealClassName Button, again not a window. With style 0x50010003 the present code returns Default; the new code fails on the first name, finds Button on the second, reads type 0x3 and returns CheckButton. With style 0x5001000B it returns Default before and after. A plain Button with type 0xB returns PushButton in both, because the first branch still takes it. A Static with style 0x50000010 moves from Default to Separator.

Callers that build an entry through FromHwnd, follow HwndParent or compare WindowBounds are untouched, since none of that involves roles. Code elsewhere that tests for a Window role to mean a container probably deserves a look, because child controls stop reporting it. RoleFromHwnd is a computed property whose declared default is Default, so a designer-style writer that skips default values would now emit a role for more entries. Its name and type stay as they are, and no data member is added.

I leave a few things alone on purpose. The ComboLBox branch keeps its own style test, and because it sits ahead of the fallback, the ListBox entry in the table cannot take over a drop-down list that it already matches. I also do not guess from fragments of a class name, such as looking for EDIT inside a longer string; that would match unrelated classes, and RealClassName is the proper source. If some superclassed control reports its own name there as well, it simply stays Default.

Tests should pin the table through ClassName alone and through RealClassName alone, and include an entry where both are null and one where neither is known, all expecting Default in the last two cases. They should cover button type 0xB on both paths, Static types 0x0, 0x3, 0xD and 0x10, and a ScrollBar with and without 0x10. A tooltip should give ToolTip whether or not it has a parent, and an Edit with no parent but a valid handle should still give Window, which fixes the order of the checks.

@@ -5,10 +5,12 @@
  * fields themselves are not data members. InsertHwndsFromPointToParents seeds a chain from a
  * handle, adds its parents and then inserts children under the point from the first entry that
  * counts as a window. Many predicates classify the window by class name and style bits, and Role,
- * IsTopLevelWindow and VisibleBoundsOverride build on them. CaptureScreenImages walks the chain
+ * IsTopLevelWindow and VisibleBoundsOverride build on them. Child controls get their role from the
+ * class name, or else from the real class name. CaptureScreenImages walks the chain
  * afterwards and stores images, using the translucent capture path when IsTranslucent says so.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -67,6 +69,27 @@
     /// </summary>
     [DataMember(Name = "ScreenImage")]
     private ScreenImage _Image;
+
+    /// <summary>
+    /// Control classes whose role follows from the class alone. Button, Static and ScrollBar also
+    /// depend on the window style and are handled in RoleFromControlClass.
+    /// </summary>
+    private static readonly Dictionary<String, AccessibleRole> _ControlClassRoles
+      = new Dictionary<String, AccessibleRole>(StringComparer.Ordinal) {
+        { "Edit", AccessibleRole.Text },
+        { "RichEdit20W", AccessibleRole.Text },
+        { "RICHEDIT50W", AccessibleRole.Text },
+        { "ListBox", AccessibleRole.List },
+        { "ComboBox", AccessibleRole.ComboBox },
+        { "SysListView32", AccessibleRole.List },
+        { "SysTreeView32", AccessibleRole.Outline },
+        { "SysTabControl32", AccessibleRole.PageTabList },
+        { "SysLink", AccessibleRole.Link },
+        { "msctls_statusbar32", AccessibleRole.StatusBar },
+        { "msctls_progress32", AccessibleRole.ProgressBar },
+        { "msctls_trackbar32", AccessibleRole.Slider },
+        { "msctls_updown32", AccessibleRole.SpinButton }
+      };
 
     public HwndTargetInfo() {
     }
@@ -335,26 +358,15 @@
       get { return String.Equals(ClassName, "tooltips_class32", StringComparison.Ordinal); }
     }
 
+    /// <summary>
+    /// The role that class names and style alone suggest. Only an entry that is not a window is
+    /// looked up as a common control; Default means that nothing matched.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DefaultValue(AccessibleRole.Default)]
     public AccessibleRole RoleFromHwnd {
       get {
         if (String.Equals(ClassName, "Button", StringComparison.Ordinal)) {
-          switch (WindowStyle & 0xF /* BS_TYPEMASK */) {
-            default:
-            case 0x0: /* BS_PUSHBUTTON */
-            case 0x1: /* BS_DEFPUSHBUTTON */
-              return AccessibleRole.PushButton;
-            case 0x2: /* BS_CHECKBOX */
-            case 0x3: /* BS_AUTOCHECKBOX */
-            case 0x5: /* BS_3STATE */
-            case 0x6: /* BS_AUTO3STATE */
-              return AccessibleRole.CheckButton;
-            case 0x4: /* BS_RADIOBUTTON */
-            case 0x9: /* BS_AUTORADIOBUTTON */
-              return AccessibleRole.RadioButton;
-            case 0x7: /* BS_GROUPBOX */
-              return AccessibleRole.Grouping;
-          }
+          return RoleFromButtonStyle();
         } else if (IsClassName("ComboLBox", "ListBox")) {
           switch (WindowStyle & 0xF) {
             default:
@@ -367,11 +379,71 @@
           return AccessibleRole.ToolBar;
         else if (IsMenu)
           return AccessibleRole.MenuPopup;
+        else if (IsToolTips)
+          return AccessibleRole.ToolTip;
         else if (IsWindow)
           return IsDialog ? AccessibleRole.Dialog : AccessibleRole.Window;
-        else
+        else {
+          AccessibleRole role = RoleFromControlClass(this.ClassName);
+          // a superclassed control is only recognizable by its real class name.
+          return role != AccessibleRole.Default ? role : RoleFromControlClass(this.RealClassName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns Default when className is null or not a known control class.
+    /// </summary>
+    private AccessibleRole RoleFromControlClass(String className) {
+      if (className == null)
+        return AccessibleRole.Default;
+      AccessibleRole role;
+      if (_ControlClassRoles.TryGetValue(className, out role))
+        return role;
+      switch (className) {
+        case "Button":
+          // Only a superclassed button gets here. When it is owner-drawn, the style does not tell
+          // a check box or radio button from a push button.
+          return (WindowStyle & 0xF) == 0xB /* BS_OWNERDRAW */ ? AccessibleRole.Default : RoleFromButtonStyle();
+        case "Static":
+          return RoleFromStaticStyle();
+        case "ScrollBar":
+          return (WindowStyle & 0x18 /* SBS_SIZEBOX | SBS_SIZEGRIP */) != 0 ? AccessibleRole.Grip : AccessibleRole.ScrollBar;
+        default:
           return AccessibleRole.Default;
       }
+    }
+
+    private AccessibleRole RoleFromButtonStyle() {
+      switch (WindowStyle & 0xF /* BS_TYPEMASK */) {
+        default:
+        case 0x0: /* BS_PUSHBUTTON */
+        case 0x1: /* BS_DEFPUSHBUTTON */
+          return AccessibleRole.PushButton;
+        case 0x2: /* BS_CHECKBOX */
+        case 0x3: /* BS_AUTOCHECKBOX */
+        case 0x5: /* BS_3STATE */
+        case 0x6: /* BS_AUTO3STATE */
+          return AccessibleRole.CheckButton;
+        case 0x4: /* BS_RADIOBUTTON */
+        case 0x9: /* BS_AUTORADIOBUTTON */
+          return AccessibleRole.RadioButton;
+        case 0x7: /* BS_GROUPBOX */
+          return AccessibleRole.Grouping;
+      }
+    }
+
+    private AccessibleRole RoleFromStaticStyle() {
+      uint type = WindowStyle & 0x1F /* SS_TYPEMASK */;
+      if (type == 0xD /* SS_OWNERDRAW */)
+        return AccessibleRole.Default;
+      if (type == 0x10 /* SS_ETCHEDHORZ */ || type == 0x11 /* SS_ETCHEDVERT */)
+        return AccessibleRole.Separator;
+      if (type == 0x3 /* SS_ICON */ || type == 0xE /* SS_BITMAP */ || type == 0xF /* SS_ENHMETAFILE */
+        || type >= 0x4 /* SS_BLACKRECT */ && type <= 0x9 /* SS_WHITEFRAME */
+        || type == 0x12 /* SS_ETCHEDFRAME */)
+        return AccessibleRole.Graphic;
+      return AccessibleRole.StaticText;
     }
 
     /// <summary>
@@ -456,7 +528,8 @@
 
     /// <summary>
     /// Base roles above None are kept, except Window; Default, None and Window are refined through
-    /// RoleFromHwnd. For example, a base Window on a dialog class becomes Dialog, while a refined
+    /// RoleFromHwnd. For example, a base Window on a dialog class becomes Dialog and one on a child
+    /// Edit control that is not itself a window becomes Text, while a refined
     /// None or Default keeps the base role.
     /// </summary>
     public override AccessibleRole Role {
